Inserting a name history entry reports success even when the database routine hands back no usable key, so a lost name change looks saved. The result of the insert should say whether an entry was really created, while the DTO's Id keeps receiving whatever the routine returns.

Insert puts the scalar from ip_NameHistoryInsert into dto.Id and then returns true without looking at it. The comment above that assignment admits as much and tells callers to check dto.Id themselves. That makes the bool return value meaningless: short of an exception, it can only ever be true. For a history table this is a poor trade, because a missing entry is not noticed until someone looks for the old name.

The information needed is already in hand, so I derive the result from the returned key: Insert returns dto.Id > 0. If the routine yields 42, dto.Id becomes 42 and the answer is true, both now and afterwards. If it yields 0, dto.Id becomes 0 in both cases, but today the method says true and with the new line it says false. A negative value such as -1 also turns from true into false. This rests on keys being positive, which is the usual identity setup but should still be checked against the table definition.

I considered writing dto.Id only when the key is positive, and decided against it. A DTO reused with an old Id of 7 would then still carry 7 after a failed insert, and any caller following the existing advice to test dto.Id would be misled. Throwing an exception is also too strong, since the method already has a bool with which to report the outcome. The assignment therefore stays unconditional, and the comment is rewritten because its description of the return value no longer holds. I also document the contract on the method itself.

NameHistoryManager constructs this class, so it is probably the first place where a false result shows up; how it handles one needs a look. A test should pin down scalars of 42, 0 and -1, checking both the returned bool and dto.Id, including a DTO that starts with a non-zero Id.

@@ -48,6 +48,13 @@
             return Execute<INameHistorySelectDto, NameHistorySelectDto>("ip_NameHistorySelect", parameters);
         }
 
+        /// <summary>
+        /// Insert stores a new entry and writes the value that the routine returns to dto.Id. That
+        /// happens for a failed insert too, so an Id set before the call does not linger.
+        /// </summary>
+        /// <returns>
+        /// True when the routine returned a positive key, false when no entry was created.
+        /// </returns>
         public override bool Insert(INameHistoryDto dto)
         {
             // Id is left out of this list because it comes back from the routine. RecordStatus is
@@ -64,11 +71,11 @@
             parameters.Add(new DataParameter("MiddleName", dto.MiddleName));
             parameters.Add(new DataParameter("LastName", dto.LastName));
             parameters.Add(new DataParameter("Reason", dto.Reason));
-            // The scalar result lands in dto.Id. The method returns true once ExecuteScalar
-            // returns, without testing that value, so a caller that needs to know whether a row
-            // was created checks dto.Id itself.
+            // The scalar result lands in dto.Id whatever its value, so a caller that tests dto.Id
+            // itself still sees what the routine gave back. Keys are positive, so zero or a
+            // negative value means that no row was created.
             dto.Id = ExecuteScalar<int>("ip_NameHistoryInsert", parameters);
-            return true;
+            return dto.Id > 0;
         }
 
         public override bool Update(INameHistoryDto dto)
